The game-mode lobby panel can show values that are not the ones in force. If a match-time entry or an overtime toggle is refused, for instance because the player is not hosting, the widget keeps what the player entered while the networked setting stays as it was. Settings that arrive before the panel starts are also covered by the defaults once it does start. The panel should show the networked values in both cases, or the default for a refused entry when none are known yet. Accepted edits should work as they do now.

What bothers me here is that the panel can disagree with the settings the match will use. There are two ways into that state. One is an edit that is refused, and the other is the order in which the panel starts and the networked values arrive. Both come from the same gap: nothing in this class remembers what the server settings last said, so there is nothing to put back on a widget.

Take the refused edit first. OnEndEdit_match_time and OnToggle_is_enable_overtime both begin with a bare return when Get_is_OnEndEdit_available is false. By the time those callbacks run, the player has already changed the widget: the text is typed, the toggle is flipped. Returning early protects the networked struct, which is right, but leaves the widget showing a value that was never sent. The player has no sign that the entry did not count.

With values: suppose the networked match_time is 600 and overtime is false, and a client that is not hosting types 900 and leaves the field. Today the callback returns, the field reads 900 and the networked value is 600. If the same client clicks the overtime toggle, it shows true while the setting is false. Both stay wrong until something else redraws the panel. With the change, the field goes back to 600 and the toggle goes back to false as soon as each callback is refused.

The second way in is Start, which does nothing except call Set_default_setting_values_AND_set_listeners_to_settings. Unity delays Start until the object is active, while updateMultiplayerLobbyUI_GameMode is public and can be called on the component before that. If the struct arrives with match_time 600 and the default is 300, the field is set to 600, then Start puts 300 over it. Nothing in Start brings 600 back. After the change, Start sets the defaults and wires the listeners as before, then shows the remembered struct if there is one, so the field ends at 600.

So I want the panel to keep the last known Struct_Networked_ServerSettings_GameMode, with a bool saying whether one has been seen at all. The bool matters because a zeroed struct looks like real data: match_time 0, overtime false and mode index 0. Without the bool, Start would replace sensible defaults with zeros on a panel that has received nothing.

I considered reading the live value through getServerSettings_Networked whenever something has to be restored. The accepted path already does that, but only after the availability check has passed. A refusal is precisely the case where I cannot lean on that check, and one possible reason for it is that the lobby or the server-settings object is not there. A remembered struct needs none of those objects, so the restore path stays short and cannot fail on a missing one.

I also considered making the widgets non-interactable for players who cannot change settings. That would be a good hint to the player, but it needs knowledge of when permission changes, and it relies on widget classes I would have to check. It would not help Start either. Remembering the values solves both cases inside this class, and it does not stop anyone from greying out the widgets later.

Order matters in updateMultiplayerLobbyUI_GameMode. Setting a widget probably raises its own callback when the value changes. On a client, an incoming overtime of true could then call OnToggle_is_enable_overtime(true), which is refused and now restores. If the old false were still remembered, the restore would undo the incoming value. So the struct is remembered first and the widgets are set afterwards, and a nested refusal then restores the very value being shown.

The same thought covers recursion. Restoring false after a refused true may raise the toggle callback once more, which is refused again and sets false on a widget that already holds false. That should end there. The accepted toggle path already sets the widget to the value it was called with, from inside its own callback, so the present code relies on that same property and I do not need a separate guard flag.

Accepted edits have to keep the remembered struct current too. On a host, I do not want to depend on the write always coming back through updateMultiplayerLobbyUI_GameMode, since that rests on how the sync hook is set up. If it did not come back, a later refusal would restore a value from before the host's own edit. All four writes therefore go through one private method that remembers the struct and then sets the sync var. Remembering first also means that an update triggered by the write finds matching values.

Since all four callbacks need that step, I also move the long Copy_Settings call into a small private method. Each callback then copies, changes one field and writes, which is the same sequence as now with the same getters and the same whole-struct write. The game-mode callbacks get only this part. Their new index is probably worked out from the current selection after the permission check, so a refused arrow press should leave the label alone and needs no restore.

There remains a refusal before any networked value is known. The widget then started from default_Struct_Settings_GameMode, so the sensible thing is to return it to that default instead of leaving the typed text. The two restore methods pick between the remembered value and the default. I keep them per field, because a refused match-time entry has no reason to touch the toggle.

For the rest of the program, nothing has to move. MultiplayerLobbyUI holds this component in a serialized field and hands it out through getMultiplayerLobbyUI_GameMode, so every public method keeps its name and signature. The new members are private and carry no SerializeField, so prefabs and scenes are unaffected. One thing to check is whether Set_default_value_and_listeners raises a callback while it applies the default. On a host that would already be an accepted toggle today, and the panel would still show what was written.

A test should pin down a few sequences. An update with match_time 600 before Start must still show 600 after Start, while Start with no update must show the defaults. A refused 900 after an update of 600 must return the field to 600 and write nothing, and a refused toggle must return to the networked state. With no update received, both refusals must return to the default. Finally, an accepted change to 900 followed by a refused 1200 must show 900, which proves that accepted edits are remembered.

@@ -4,7 +4,9 @@
  * the lobby allows changes on an active server. They then copy the networked game-mode struct,
  * change one field and write it back. Incoming networked values reach the widgets only through
  * updateMultiplayerLobbyUI_GameMode and the Set_ methods, which update the display without writing
- * to the network.
+ * to the network. The last known networked values are kept, so that Start can put them back over
+ * the defaults, and so that a refused match-time or overtime edit returns its widget to the value
+ * in force.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
 {
     Struct_Settings_GameMode default_Struct_Settings_GameMode;
 
+    // The settings in force, as last received from or sent to the server settings. The struct holds
+    // nothing useful until is_networked_settings_known is true.
+    Struct_Networked_ServerSettings_GameMode last_networked_settings;
+    bool is_networked_settings_known = false;
+
     [Header("SETTINGS")]
     [SerializeField] MultiplayerLobby_Setting_SideArrowSelection game_mode;
     [SerializeField] MultiplayerLobby_Setting_InputField match_time;
@@ -31,6 +38,10 @@
     private void Start()
     {
         Set_default_setting_values_AND_set_listeners_to_settings();
+
+        // Networked values can arrive before Start runs. The defaults have just covered them, so
+        // they are shown again here.
+        if (is_networked_settings_known) Show_networked_settings();
     }
 
     private void Set_default_setting_values_AND_set_listeners_to_settings()
@@ -60,10 +71,13 @@
 
     public void updateMultiplayerLobbyUI_GameMode(Struct_Networked_ServerSettings_GameMode struct_Networked_ServerSettings_GameMode)
     {
+        // The values are remembered before the widgets are set. Setting a widget may raise its
+        // callback, and a refused callback restores the remembered value, which must already be
+        // the new one.
+        Remember_networked_settings(struct_Networked_ServerSettings_GameMode);
+
         // This only updates the widgets; nothing is written back to the server settings.
-        Set_game_mode(struct_Networked_ServerSettings_GameMode.game_mode);
-        Set_match_time(struct_Networked_ServerSettings_GameMode.match_time.ToString());
-        Set_is_enable_overtime(struct_Networked_ServerSettings_GameMode.is_enable_overtime);
+        Show_networked_settings();
     }
 
     //Set input into UI
@@ -100,9 +114,9 @@
 
         // Copying the current networked struct and changing one field keeps the other game-mode
         // settings as they are when the whole struct is written back.
-        Struct_Networked_ServerSettings_GameMode new_struct = Struct_Networked_ServerSettings_GameMode.Copy_Settings(GameMaster.GM.getNetworkMaster().getServerSettings_Networked().Get_syncVar_Struct_Networked_ServerSettings_GameMode());
+        Struct_Networked_ServerSettings_GameMode new_struct = Get_copy_of_networked_settings();
         new_struct.game_mode = (byte)prev_game_mode;
-        GameMaster.GM.getNetworkMaster().getServerSettings_Networked().Set_syncVar_Struct_Networked_ServerSettings_GameMode(new_struct);
+        Write_networked_settings(new_struct);
     }
 
     public void OnValueChanged_NEXT_game_mode() {
@@ -113,9 +127,9 @@
         if (next_game_mode > System.Enum.GetNames(typeof(Enum_GameMode)).Length - 1) next_game_mode = 0;
         Set_game_mode((byte)next_game_mode);
 
-        Struct_Networked_ServerSettings_GameMode new_struct = Struct_Networked_ServerSettings_GameMode.Copy_Settings(GameMaster.GM.getNetworkMaster().getServerSettings_Networked().Get_syncVar_Struct_Networked_ServerSettings_GameMode());
+        Struct_Networked_ServerSettings_GameMode new_struct = Get_copy_of_networked_settings();
         new_struct.game_mode = (byte)next_game_mode;
-        GameMaster.GM.getNetworkMaster().getServerSettings_Networked().Set_syncVar_Struct_Networked_ServerSettings_GameMode(new_struct);
+        Write_networked_settings(new_struct);
     }
 
     public void OnValueChanged_match_time(string _string) {
@@ -128,26 +142,71 @@
     }
 
     public void OnEndEdit_match_time(string _string) {
-        if (!Get_is_OnEndEdit_available()) return;
+        if (!Get_is_OnEndEdit_available()) {
+            // The field already holds the typed text, so a refused edit has to be taken back.
+            Restore_match_time();
+            return;
+        }
 
         // The typed text becomes a short, with the default match time also passed to the helper.
         short number_value = StaticMethods.AdjustableGameSetting_GetNumberValueFromInputFieldString(_string, default_Struct_Settings_GameMode.match_time);
 
         // The field is rewritten with the number, so it shows exactly the value that is sent.
         Set_match_time(number_value.ToString());
-        Struct_Networked_ServerSettings_GameMode new_struct = Struct_Networked_ServerSettings_GameMode.Copy_Settings(GameMaster.GM.getNetworkMaster().getServerSettings_Networked().Get_syncVar_Struct_Networked_ServerSettings_GameMode());
+        Struct_Networked_ServerSettings_GameMode new_struct = Get_copy_of_networked_settings();
         new_struct.match_time = number_value;
-        GameMaster.GM.getNetworkMaster().getServerSettings_Networked().Set_syncVar_Struct_Networked_ServerSettings_GameMode(new_struct);
+        Write_networked_settings(new_struct);
     }
 
     public void OnToggle_is_enable_overtime(bool input_bool) {
         // Toggle changes go through the stricter OnEndEdit check, the same as the arrow buttons.
-        if (!Get_is_OnEndEdit_available()) return;
+        if (!Get_is_OnEndEdit_available()) {
+            // The toggle has already flipped on screen, so a refused change has to be taken back.
+            Restore_is_enable_overtime();
+            return;
+        }
 
         Set_is_enable_overtime(input_bool);
-        Struct_Networked_ServerSettings_GameMode new_struct = Struct_Networked_ServerSettings_GameMode.Copy_Settings(GameMaster.GM.getNetworkMaster().getServerSettings_Networked().Get_syncVar_Struct_Networked_ServerSettings_GameMode());
+        Struct_Networked_ServerSettings_GameMode new_struct = Get_copy_of_networked_settings();
         new_struct.is_enable_overtime = input_bool;
+        Write_networked_settings(new_struct);
+    }
+
+    //Networked settings in force
+    private void Remember_networked_settings(Struct_Networked_ServerSettings_GameMode networked_settings) {
+        last_networked_settings = networked_settings;
+        is_networked_settings_known = true;
+    }
+
+    private void Show_networked_settings() {
+        Set_game_mode(last_networked_settings.game_mode);
+        Set_match_time(last_networked_settings.match_time.ToString());
+        Set_is_enable_overtime(last_networked_settings.is_enable_overtime);
+    }
+
+    private Struct_Networked_ServerSettings_GameMode Get_copy_of_networked_settings() {
+        // Callers must have passed Get_is_OnEndEdit_available first.
+        return Struct_Networked_ServerSettings_GameMode.Copy_Settings(GameMaster.GM.getNetworkMaster().getServerSettings_Networked().Get_syncVar_Struct_Networked_ServerSettings_GameMode());
+    }
+
+    private void Write_networked_settings(Struct_Networked_ServerSettings_GameMode new_struct) {
+        // An accepted edit is remembered here as well, so a later refused edit goes back to it even
+        // if the write does not come back through updateMultiplayerLobbyUI_GameMode.
+        Remember_networked_settings(new_struct);
         GameMaster.GM.getNetworkMaster().getServerSettings_Networked().Set_syncVar_Struct_Networked_ServerSettings_GameMode(new_struct);
+    }
+
+    private void Restore_match_time() {
+        // Until a networked value is known, the widget goes back to the default Start gave it.
+        if (is_networked_settings_known) Set_match_time(last_networked_settings.match_time.ToString());
+        else Set_match_time(default_Struct_Settings_GameMode.match_time.ToString());
+    }
+
+    private void Restore_is_enable_overtime() {
+        // If setting the toggle raises its callback, that call is refused too and sets the same
+        // value again, so it ends there.
+        if (is_networked_settings_known) Set_is_enable_overtime(last_networked_settings.is_enable_overtime);
+        else Set_is_enable_overtime(default_Struct_Settings_GameMode.is_enable_overtime);
     }
 
     public bool Get_is_OnValueChanged_available() {
